The device settings contract puts everything this device keeps for itself into one flat interface on top of the portal settings: logging switches, known car kits and headsets, what the screens show, feature choices. Code that only needs to know whether local logging is on must depend on all of it, and a test stand-in has to supply all of it too. We want code to be able to depend on just the related group of settings it uses. Everything that uses the full settings today must keep compiling and behaving as it does, with the same setting names and types.

IApplicationSettings extends IStoredApplicationSettings and then declares the device's own values directly. IsDebug and IsLogLocal follow straight after DragerAddress, the Telegram chats sit just above the car kits, and the last map position is followed by ConfirmationNotificationId and the end of a test package. These values serve different parts of the app, yet the only interface that offers any of them is the whole one. The cause is simply that the contract has no smaller unit to ask for.

I want to give those units names and let the full interface be their sum. IDeviceLogSettings takes the values from IsDebug down to ChatLoggers, IDeviceAudioSettings takes the known car kits, headsets and IsLowVolume, IDeviceDisplaySettings takes the alarm list choice through to LastMapLocation, and IDeviceFeatureSettings takes the choices of the settings screens together with man-down's calibration. IApplicationSettings inherits all four beside IStoredApplicationSettings, so a reference to it still reaches every property by the same name.

The boundaries mostly follow the order the properties already have. The exceptions are ConfirmationNotificationId and ActiveExpirationDate, which stand between the map position and the screen choices and belong to neither. They fit no group well, so I keep them on IApplicationSettings itself, next to DeviceId and DragerAddress. Inventing a fifth group for leftovers would give a name to something that has no common purpose. The calibrated rest position goes with the feature choices for a similar reason: an interface for a single value seems too thin to earn its place.

The other route would be nested settings objects, so that one would write something like settings.Log.IsDebug. That reads well, but it changes every access and forces the implementing class to change shape, and saved values may well depend on that shape. Adding convenience members to the existing interface would be worse still, since the implementing class would have to supply them and the contract would only grow. Inheritance gives the narrower views without asking anything new of the implementation.

ApplicationSettings implements IApplicationSettings, and with ordinary public properties it satisfies the inherited interfaces without being touched. The one thing that would break it is an explicit implementation written as IApplicationSettings.IsDebug, because the member would now belong to IDeviceLogSettings. That is probably not how the class is written, but it has to be checked. I also need to confirm that IStoredApplicationSettings does not declare any of the moved names: two unrelated base interfaces with the same property make access through the derived one ambiguous. The comment about choices the portal does not keep suggests the two sets are disjoint. The four new type names need the same check for clashes in the namespace.

Take a helper that returns settings.IsLogLocal. Today its parameter has to be IApplicationSettings, so a fake with IsLogLocal set to true must also supply CarSystemNames, LastMapLocation and all the portal settings before it compiles. With the new contract the parameter can be IDeviceLogSettings, the fake holds only the logging values, and the helper still returns true. Passing the real settings object works unchanged, because every IApplicationSettings is also an IDeviceLogSettings.

The second example is ApplicationStateHolder, which has a field of type Func<IApplicationSettings, long>. A lambda such as s => s.LogTimeout.Ticks assigned to it compiles now and yields the same number afterwards, since the lookup finds LogTimeout on the inherited interface. Because the parameter of Func is contravariant, a Func<IDeviceLogSettings, long> can be assigned to that field as well, which is not possible today as no such narrower type exists.

Two limits are worth knowing. The container registers ApplicationSettings only as IApplicationSettings, so a constructor asking for IDeviceAudioSettings would not be resolved until that registration is widened; until then the narrow types are for parameters and for code that is handed the settings. And reflection behaves differently for interfaces: typeof(IApplicationSettings).GetProperties() does not include properties of inherited interfaces, so it would no longer list IsDebug. Any code that enumerates settings that way, rather than through the class, would have to walk the base interfaces, and I should search for it.

A test should pin the contract rather than any logic. It should assign one settings object to each of the four group types, write a value such as HideOwnAlarms through IDeviceDisplaySettings, and read the same value back through IApplicationSettings. A small fake implementing only IDeviceLogSettings would prove that the groups really stand alone. Building the whole solution covers the rest, since a missed explicit implementation or an ambiguous name shows up as a compile error.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// Application settings of this device: the stored (portal) settings plus values kept only here.
+    /// Code that needs only one group of them can ask for the interface of that group.
     /// </summary>
-    public interface IApplicationSettings : IStoredApplicationSettings
+    public interface IApplicationSettings : IStoredApplicationSettings,
+        IDeviceLogSettings,
+        IDeviceAudioSettings,
+        IDeviceDisplaySettings,
+        IDeviceFeatureSettings
     {
         /// <summary>
         /// Made once on first read and kept.
@@ -15,6 +20,19 @@
         string DeviceId { get; }
 
         string DragerAddress { get; set; }
+        string ConfirmationNotificationId { get; set; }
+
+        /// <summary>
+        /// End of the active time of a test package.
+        /// </summary>
+        DateTime ActiveExpirationDate { get; set; }
+    }
+
+    /// <summary>
+    /// What this device logs, and where to.
+    /// </summary>
+    public interface IDeviceLogSettings
+    {
         bool IsDebug { get; set; }
         bool IsLogLocal { get; set; }
 
@@ -29,7 +47,13 @@
         /// Telegram chats by logger tag.
         /// </summary>
         Dictionary<string, List<string>> ChatLoggers { get; set; }
+    }
 
+    /// <summary>
+    /// Audio devices known to this device, and its volume.
+    /// </summary>
+    public interface IDeviceAudioSettings
+    {
         /// <summary>
         /// Known car kits and headsets, name by device id.
         /// </summary>
@@ -37,7 +61,13 @@
         Dictionary<string, string> HeadsetNames { get; set; }
 
         bool IsLowVolume { get; set; }
+    }
 
+    /// <summary>
+    /// What the alarm list, the feature bar and the map show on this device.
+    /// </summary>
+    public interface IDeviceDisplaySettings
+    {
         /// <summary>
         /// The alarm list leaves out the alarms this device raised.
         /// </summary>
@@ -52,16 +82,13 @@
         /// Where the map opens: the last tracking fix.
         /// </summary>
         GpsLocation LastMapLocation { get; set; }
-        string ConfirmationNotificationId { get; set; }
+    }
 
-        /// <summary>
-        /// End of the active time of a test package.
-        /// </summary>
-        DateTime ActiveExpirationDate { get; set; }
-
-        /// <summary>
-        /// Choices of the settings screens that the portal does not keep.
-        /// </summary>
+    /// <summary>
+    /// Choices of the settings screens that the portal does not keep, and man-down's calibration.
+    /// </summary>
+    public interface IDeviceFeatureSettings
+    {
         bool IsLifecheckOnDisconnectionActiveInCharger { get; set; }
         bool IsLoudNewAlarmToneEnabled { get; set; }
         bool IsLoudAlarmChangedToneEnabled { get; set; }
